The project filter in the NuGet changes dialog can only be used with the mouse: open the drop-down, pick a project, open it again for the next one. When going through the changes project by project, that is slow, while the dialog already has keyboard shortcuts for selecting all or none. I would like a keyboard way to step the filter to the next or previous project, wrapping around through the "show all" entry. It should follow the same left-Ctrl convention as the existing shortcuts and offer the same project list as the drop-down.

Today the project filter's items are only built in `ProjectFilter_OnDropDownOpened`. That handler puts an empty string first and then each distinct `Filename` from `_locator.NugetChangesDialog.Data?.Changes`. Picking an entry fires `Selector_OnSelectionChanged`, which sets `ChangesGrid.View.Items.Filter` to match that filename. An empty or null selection clears the filter. The dialog already has keyboard handling in `OnKeyDown`, where left Ctrl with E runs `SelectAll` and left Ctrl with N runs `SelectNone`. Nothing there touches the filter, so the only way to move from one project to the next is through the drop-down.

The cause is simple: the list of filter entries is built inline inside the drop-down handler, so nothing else can reuse it. A keyboard shortcut needs that same list, because it must step through exactly what the drop-down would offer. It should not use whatever `ItemsSource` happens to hold, since that stays empty until the drop-down has been opened once. I therefore pull the list construction into a small private helper, `GetProjectFilterItems`, which returns a `List<string>`. The drop-down handler then just assigns its result, and the stepping code calls it too. That needs `System.Collections.Generic` for the return type. The behaviour of the drop-down stays exactly the same: the empty entry first, then distinct filenames in their first-seen order.

For the keys I use left Ctrl with PageDown for the next project and left Ctrl with PageUp for the previous one. I check `e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)` the same way the existing shortcuts do. The comment above them says only the left Ctrl key counts, and I extend that comment to name the new keys rather than quietly giving them different rules. I could have switched everything to `Keyboard.Modifiers`, but that would change how E and N behave, which the task does not ask for. I set `e.Handled = true` for the new keys. The grid probably has its own meaning for PageUp and PageDown, and the grid should not also scroll when the filter moves.

The stepping itself goes into `StepProjectFilter(int step)`. It rebuilds the list and finds the current selection with `IndexOf`, treating a null selection as the empty entry. It then moves by the step with a modulo that stays positive for negative steps. Afterwards it assigns the fresh list to `ItemsSource` and sets `SelectedItem`. I set `SelectedItem` rather than poking the grid filter directly. That way `Selector_OnSelectionChanged` remains the single place where the filter is applied, and the combo box visibly shows which project is active.

Here is an example. Suppose the changes have filenames A.csproj, B.csproj and A.csproj again. The list is "", A.csproj, B.csproj. With nothing selected, Ctrl+PageDown today does nothing. With the new lines, the index is 0, the next index is 1, A.csproj gets selected, and the grid shows only its rows. Pressing it again from B.csproj (index 2) wraps to index 0, the empty entry, so the filter clears and all rows show. Ctrl+PageUp from the empty entry computes (0 − 1) % 3 = −1, plus 3 gives 2, so B.csproj gets selected.

There are a few edge cases. If the selected project no longer exists in the data, for example after changes were reloaded, `IndexOf` returns −1. I then treat it as index 0 so the step starts from "show all" instead of failing. If there are no changes at all, the list holds only the empty entry, so the count is 1 and every step lands on "". The filter stays cleared and there is no division by zero, because the empty entry is always present. Reassigning `ItemsSource` may raise a selection change to null first, which briefly clears the filter. Setting `SelectedItem` right after raises it again with the chosen project, so the end state is correct either way.

Nothing outside this code-behind needs to change. `MainViewModel` still constructs the dialog with the parameterless constructor. The view model is still reached through `ViewModelLocator.NugetChangesDialog`, and no public member is added or renamed.

A test, probably a UI-level one driving the dialog, should pin down a few things. Ctrl+PageDown from no selection should pick the first project. Stepping past the last project should return to the empty entry, with all rows visible. Ctrl+PageUp from the empty entry should pick the last project. With right Ctrl held, the keys should leave the filter untouched. It should also check that opening the drop-down after stepping still offers the same entries in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,7 +37,15 @@
         /// </summary>
         private void ProjectFilter_OnDropDownOpened(object sender, EventArgs e)
         {
-            ProjectFilter.ItemsSource = new[] { "" }.Concat(_locator.NugetChangesDialog.Data?.Changes?.Select(x => x.Filename).Distinct() ?? Enumerable.Empty<string>()).ToList();
+            ProjectFilter.ItemsSource = GetProjectFilterItems();
+        }
+
+        /// <summary>
+        /// The empty entry first, then each project of the current changes once.
+        /// </summary>
+        private List<string> GetProjectFilterItems()
+        {
+            return new[] { "" }.Concat(_locator.NugetChangesDialog.Data?.Changes?.Select(x => x.Filename).Distinct() ?? Enumerable.Empty<string>()).ToList();
         }
 
         /// <summary>
@@ -61,11 +70,37 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Ctrl key counts; right Ctrl with E or N does nothing.
+            // Only the left Ctrl key counts; right Ctrl with E, N, PageUp or PageDown does nothing.
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && e.Key == Key.E)
                 _locator.NugetChangesDialog?.SelectAll?.Execute(null);
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && e.Key == Key.N)
                 _locator.NugetChangesDialog?.SelectNone?.Execute(null);
+            if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && e.Key == Key.PageDown)
+            {
+                StepProjectFilter(1);
+                e.Handled = true;
+            }
+            if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) && e.Key == Key.PageUp)
+            {
+                StepProjectFilter(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the project filter to the next or previous project, wrapping round
+        /// through the empty entry that shows all projects.
+        /// </summary>
+        private void StepProjectFilter(int step)
+        {
+            var projects = GetProjectFilterItems();
+            var current = ProjectFilter.SelectedItem as string ?? "";
+            var index = projects.IndexOf(current);
+            if (index < 0)
+                index = 0;
+            var next = ((index + step) % projects.Count + projects.Count) % projects.Count;
+            ProjectFilter.ItemsSource = projects;
+            ProjectFilter.SelectedItem = projects[next];
         }
     }
 }
